The rule for walking the index, each element followed by everything beneath it, is spelled out separately for the top level and for child elements, on the writing side and again on the reading side. A change to the order made in one loop but not in its twin would misalign the index, and saved scenes would load with the wrong tree. Each side should state that walk once, for every level. This is a tidy-up only: the stored format, the order of entries and events, the errors raised and what remains after a failed load must not change.

The index is a depth-first listing of the element tree, and at present four loops produce or consume it. On the writing side, one loop in Write runs over _elements and calls WriteIndexEntry for each, and a second at the end of WriteIndexEntry does the same over element.Elements. On the reading side, Read loops count times and adds each ReadIndexEntry result to _elements, while ReadIndexEntry loops childCount times and hands each result to element.AddElement. Within each pair the loops differ only in where the elements come from or where they go.

That matters more here than a repeated loop usually would, because position in the index carries meaning. Nothing in these loops checks that an entry belongs to the parent it is attached to; the reader simply trusts that the next entries are the right ones. If someone later altered the traversal for children and forgot the top level, the two halves of one index would follow different rules. I want a single place per side that says how a level is walked.

For writing, I give the loop its own method, WriteIndexEntries, which takes a list and calls WriteIndexEntry for each item. Write passes _elements and WriteIndexEntry passes element.Elements, so the two methods recurse through each other. The count stays out of the helper deliberately. For the top level it is written immediately before the entries, but in a child's case the position and the IndexWritten event come between, so a helper that wrote the count as well would shift bytes in the stored format. The comment on the new method says that the caller has already stored it.

For reading, the destinations differ: a plain list at the top, and AddElement on the parent below. The obvious shape is a helper that returns a list, which each caller then attaches. I decide against it because it changes what a failure leaves behind. Today each top-level element lands in _elements as soon as its own subtree is complete, so an index that breaks off partway leaves the earlier ones in place. Passing the attach step in as an Action keeps that timing. I also don't want to push into a parent's Elements directly, since AddElement probably does more than append, such as setting a parent link.

Take the scene that the comment in Write already describes: A with one child A1, plus B. The present code stores the count 2, then the loop in Write emits A, the loop inside WriteIndexEntry emits A1, and the outer loop moves on to B. With the shared method, the first call handles A, the nested call for A's children handles A1, and the first call resumes with B. The entries are still A, A1, B.

Reading that index back gives count 2. Both now and afterwards, A is created, A1 is created and attached to A through AddElement, A is added to _elements, and B follows. If the stream ends inside B's entry, _elements holds A alone in both versions, and the exception still surfaces through the same catch block in Read, because the helper is called from within that try. A count of zero, or a negative one from a damaged file, runs no iterations, just as today.

I keep indexed loops rather than foreach on the writing side. Event handlers run during the walk, and a handler that touched a list being enumerated would start to get an exception that it does not get now. The one assumption is that element.Elements can be passed as an IList of VesperElement; it is already used with Count and an indexer, so that probably holds, but the build will confirm it.

No public member changes, so callers that add to Elements and then call Write are unaffected. A useful test pins the order at more than one depth: write a scene with A, A1 beneath it, a grandchild beneath A1, and B, collect the elements from IndexWritten and the type names from IndexRead, and check that both follow the depth-first sequence. A second test could cut the stream inside the last top-level entry and check that the earlier elements are still held after the VesperException.

@@ -116,10 +116,7 @@
                 // telling the reader how many entries belong beneath it. Example: top-level A with
                 // one child A1, plus B, gives count 2 and entries A, A1, B.
                 bw.Write(_elements.Count);
-                for (int i = 0; i < _elements.Count; i++)
-                {
-                    WriteIndexEntry(bw, _elements[i]);
-                }
+                WriteIndexEntries(bw, _elements);
 
                 // Patch the placeholder, then go back to the end so the stream is left after the
                 // index rather than inside the header.
@@ -156,9 +153,19 @@
             bw.Write(element.FilePosition);
             IndexWritten?.Invoke(this, new VesperWriteIndexEventArgs(element, element.FilePosition));
 
-            for (int i = 0; i < element.Elements.Count; i++)
-            {
-                WriteIndexEntry(bw, element.Elements[i]);
+            WriteIndexEntries(bw, element.Elements);
+        }
+
+        /// <summary>
+        /// Writes the entries of one level of the tree in list order, each followed by the entries
+        /// beneath it. The count is not written here: the caller has already stored it, either at
+        /// the start of the index or in the parent's entry.
+        /// </summary>
+        private void WriteIndexEntries(BinaryWriter bw, IList<VesperElement> elements)
+        {
+            for (int i = 0; i < elements.Count; i++)
+            {
+                WriteIndexEntry(bw, elements[i]);
             }
         }
 
@@ -209,10 +216,7 @@
                 // exists.
                 stream.Seek(indexPosition, SeekOrigin.Begin);
                 int count = br.ReadInt32();
-                for (int i = 0; i < count; i++)
-                {
-                    _elements.Add(ReadIndexEntry(br));
-                }
+                ReadIndexEntries(br, count, _elements.Add);
             }
             catch (Exception ex)
             {
@@ -254,12 +258,22 @@
             VesperElement element = CreateElement(type);
             element.FilePosition = filePosition;
 
-            for (int i = 0; i < childCount; i++)
-            {
-                element.AddElement(ReadIndexEntry(br));
-            }
+            ReadIndexEntries(br, childCount, child => element.AddElement(child));
 
             return element;
+        }
+
+        /// <summary>
+        /// Reads the entries of one level of the tree, the counterpart of WriteIndexEntries. Each
+        /// element is handed to attach as soon as its own subtree is complete, so the elements
+        /// before a damaged entry are already in place when the read fails.
+        /// </summary>
+        private void ReadIndexEntries(BinaryReader br, int count, Action<VesperElement> attach)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                attach(ReadIndexEntry(br));
+            }
         }
 
         /// <summary>Makes an empty element of the given type; an unknown type gives a placeholder.</summary>
